The menus API tests check error handling for only one operation. The unknown-menu test calls only the store-names endpoint with menu 999. The base-path test says any extra text on the base path must stay in every request URL, but it only tries store names. If the tax-details, checkpoints or by-app-id operations built their URLs differently, or turned a 404 into something other than ApiException, nothing would catch it. Every per-menu operation should be checked against an unknown menu, and every operation against the extended base path. Each check should expect a 404 ApiException.

The fixture exposes four operations on `MenusApi`: `GetMenusByAppIdAsync`, `GetMenuStoreNamesAsync`, `GetMenuTaxDetailsAsync` and `GetMenusCheckpointsAsync`. The happy-path facts cover all four. The two error facts only call `GetMenuStoreNamesAsync`. `AnUnknownMenusErrorStatusComesBackAsApiException` asks for menu 999 and expects an `ApiException` with `ErrorCode` 404. `TheOperationsPathGoesBelowTheBasePathsOwnPath` builds a second client whose `BasePath` is `_api.GetBasePath() + "elsewhere"`. It expects the same 404 from store names for menu 1.

Each operation in the client probably builds its own request path and its own response handling. A fault in one of them would not show up through another. The base-path fact's comment says the extra text "must stay part of every request URL". The fact itself proves that for one URL out of four. Suppose `GetMenuTaxDetailsAsync` dropped the base path's own path and joined its route to the host alone. Called on the "elsewhere" client with menu 1, it would then reach the real route and return the "Standard" and "Reduced" rates. The suite would still pass today, because no fact makes that call. Under the new checks the call succeeds, so `Assert.ThrowsAsync<ApiException>` fails the base-path fact.

The unknown-menu case has the same gap. Today `GetMenuStoreNamesAsync(999)` is the only evidence that a server 404 becomes an `ApiException` with `ErrorCode` 404. If the checkpoints call swallowed the status and returned an empty `Data`, no fact would catch it. The checkpoints fact only reads `.Data.First()` for menu 1, which exists.

The same two-line pattern would now appear seven times, so I want a small helper. I'll add `AssertNotFoundAsync`, which takes a `Func<Task>`, awaits `Assert.ThrowsAsync<ApiException>` on it, and asserts `ErrorCode` is 404. The lambdas already passed to `ThrowsAsync` return `Task` of some response type, so they convert to `Func<Task>` unchanged. `Func` needs `System`, which the file does not import yet, so I'll add `using System;` above `using System.Linq;`. The two existing error facts will use the helper too. That keeps every 404 check identical and loosens nothing: the same exception type and the same code are still required.

For the unknown menu I'll keep the existing fact and add two separate facts rather than one fact with three calls. In a single fact the first failing call would stop the rest, and the runner would report one name for what may be three separate faults. With `AnUnknownMenusTaxDetailsComeBackAsApiException` and `AnUnknownMenusCheckpointsComeBackAsApiException`, a broken operation is named directly in the report. `GetMenusByAppIdAsync` gets no unknown-input case. Nothing here says what the server does for an app id it does not know. It might answer with an empty list rather than a 404, and I will not pin a guess.

The base-path fact stays a single fact that walks all four operations, with the by-app-id call using "ix-dublin". All four share one cause: nothing under the "elsewhere" path is routed. Reading them in one place also matches the comment's "every request URL". I'll add a short comment saying why each operation is tried, so nobody trims the list back to one later.

Examples of the new behaviour: `GetMenuTaxDetailsAsync(999)` on `_api` must now throw `ApiException` with `ErrorCode` 404, where before it was never called. `GetMenusCheckpointsAsync(1)` on the "elsewhere" client must likewise end in a 404 `ApiException`. Before, only `GetMenuStoreNamesAsync(1)` was held to that. A correct client and server pass both as they pass the store-names call today. If either returns data instead, the new fact fails where the old suite passed.

The fixture's read-only assumption still holds. Every new call is a GET against menu 999, which does not exist, or against an unrouted path, so the starting menus, stores, rates and checkpoints are untouched. The "elsewhere" client is built from a fresh `Configuration`, as before, so it shares no default headers with `_api`. That includes the `Accept` header that the store-names fact adds to its own client.

No other test changes. The happy-path facts keep their exact assertions: menu ids 1 and 2 with names "Breakfast" and "Lunch", stores "Docklands" and "Temple Bar", fractions 0.23 and 0.125, and the first checkpoint "CreateMenu" by "seed". The new helper is private to this class, so no other file can depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixvonix.Api;
@@ -62,9 +63,19 @@
         [Fact]
         public async Task AnUnknownMenusErrorStatusComesBackAsApiException()
         {
-            var error = await Assert.ThrowsAsync<ApiException>(() => _api.GetMenuStoreNamesAsync(999));
+            await AssertNotFoundAsync(() => _api.GetMenuStoreNamesAsync(999));
+        }
 
-            Assert.Equal(404, error.ErrorCode);
+        [Fact]
+        public async Task AnUnknownMenusTaxDetailsComeBackAsApiException()
+        {
+            await AssertNotFoundAsync(() => _api.GetMenuTaxDetailsAsync(999));
+        }
+
+        [Fact]
+        public async Task AnUnknownMenusCheckpointsComeBackAsApiException()
+        {
+            await AssertNotFoundAsync(() => _api.GetMenusCheckpointsAsync(999));
         }
 
         [Fact]
@@ -74,7 +85,17 @@
             // matches it.
             var api = new MenusApi(new Configuration { BasePath = _api.GetBasePath() + "elsewhere" });
 
-            var error = await Assert.ThrowsAsync<ApiException>(() => api.GetMenuStoreNamesAsync(1));
+            // Each operation builds its own path, so each one is tried against the extended base.
+            await AssertNotFoundAsync(() => api.GetMenusByAppIdAsync("ix-dublin"));
+            await AssertNotFoundAsync(() => api.GetMenuStoreNamesAsync(1));
+            await AssertNotFoundAsync(() => api.GetMenuTaxDetailsAsync(1));
+            await AssertNotFoundAsync(() => api.GetMenusCheckpointsAsync(1));
+        }
+
+        // A 404 from the server must surface as ApiException carrying that status.
+        private static async Task AssertNotFoundAsync(Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<ApiException>(call);
 
             Assert.Equal(404, error.ErrorCode);
         }
